Local bingo progress copes badly with incomplete or damaged saved data. If the mission file lists a bingo id twice, loading fails outright. If a sheet is absent from the file, or saved with too few cells, checking it for newly changed cells can crash, and the home icon does that check right after loading. Please make these cases recoverable: keep the first of any duplicates and warn, treat unsaved cells as 0, and let the next update fill in missing cells. An update with too few cells should still be refused, but with a clear message and without half-overwriting the stored progress.

The mission file is input that can be out of step with the game, and the present code trusts it completely. Loading passes every saved entry straight to `Dictionary.Add`, so a second entry with the same id throws an `ArgumentException` that says nothing about bingo. The comment beside that line admits as much. A sheet missing from a non-empty file gets no entry at all until `UpdateMissionData` supplies one, and that gap is what the comparison then falls into.

`IsChangedMissionStatus` takes whatever `GetMissionData` returns and indexes it immediately. For an id with no entry that is null, so any non-empty `lateMissionStatus` ends in a `NullReferenceException`. `BingoIcon` builds a fresh object, calls `Load` and asks this question straight away, so a sheet that exists in the game but not yet in the player's file probably hits it without any corruption being involved. A stored list that is too short fails later, with an `ArgumentOutOfRangeException`, unless an earlier cell has already returned true.

For the comparison I treat a cell without a stored state as 0. Take an id with no entry and a new list of [0,-1]: today that throws on the first index, whereas it should return true at index 1, because 0 is not -1 and the new value is. With [0,0] it should return false. Returning false for every unknown id would be simpler, but it would hide a real change on a sheet the player has never had saved. Zero is also the state a sheet starts from when there is no file, so both routes give the same answer. I don't log here, since a new sheet is an ordinary situation.

For duplicates I keep the first entry, log a warning with the id and carry on with the rest. Throwing a better-worded exception would still leave the player unable to load any sheet because of one bad entry. Nothing in the file says which duplicate is newer, so first or last is a judgement call; keeping the first leaves the dictionary as it already stands when the second turns up. With two entries for id 1, the load currently stops at the second, while afterwards id 1 holds the first list and later ids are still read.

`UpdateMissionData` has a different problem. It copies over the stored count and only finds out that the incoming list is short when the index runs off the end. With [0,0,0] stored and [-1,-1] passed in, it writes two cells and then throws, leaving [-1,-1,0] behind. Checking the counts first means the stored list stays [0,0,0] and the exception can give the id and both counts. I want this to remain an error rather than a partial copy, because a short update is the caller's mistake and silently accepting it would mix old and new states.

The exception type changes there, from `ArgumentOutOfRangeException` to its base class `ArgumentException`. A handler written for the narrower type would no longer match, though I doubt anyone has one for what is effectively an indexing accident. `ArgumentException` needs the `System` namespace, so that import comes along.

The opposite mismatch matters as well once short stored lists are tolerated. Today an update that is longer than the stored list has its extra cells ignored. If that stayed, a sheet saved as [0,0] and compared with [0,0,-1] would report a change every time, even after an update, because the third cell would never be stored. So the copy has to append the extra cells, giving [0,0,-1], after which the same comparison returns false. Lists of equal length behave as before, and the stored list is still modified in place, so a reference obtained from `GetMissionData` keeps following it.

Tests should pin down a duplicated id keeping its first list with later ids still loaded, a missing id compared against lists with and without -1, and a short stored list before and after an update. The rejected update deserves its own case, asserting that the stored values are untouched as well as that the exception is thrown. An equal-length update and the documented [0,-1] against [-1,-1] comparison should guard the normal path.

@@ -5,6 +5,7 @@
  * overwrite it with UpdateMissionData, and persist it with Save. IsChangedMissionStatus compares a
  * newer list against the stored one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,8 +34,13 @@
 			if (!string.IsNullOrEmpty(jsonText)) {
 				BingoLocalData bingoLocalData = BingoLocalData.Parse(jsonText);
 				foreach (BingoLocalData.MissionData saved in bingoLocalData.GetMissionData_()) {
-					// An id that appears twice in the file makes Dictionary.Add throw.
-					this.missionData_.Add(saved.GetId_(), saved.GetMission_());
+					int bingoID = saved.GetId_();
+					if (this.missionData_.ContainsKey(bingoID)) {
+						// One repeated id must not stop the other sheets from loading.
+						Debug.LogWarning(string.Format("Bingo mission file has more than one entry for bingo id {0}. Keeping the first one.", bingoID));
+						continue;
+					}
+					this.missionData_.Add(bingoID, saved.GetMission_());
 				}
 				// Once a non-empty file is read, master data is ignored. A sheet missing from the
 				// file gets no entry until UpdateMissionData adds one.
@@ -65,10 +71,21 @@
 				return;
 			}
 			List<int> missions = this.missionData_[bingoID];
-			// A known id is overwritten element by element over the stored count, so
-			// updateMissionData must have at least that many items.
-			for (int i = 0; i < missions.Count; i++) {
-				missions[i] = updateMissionData[i];
+			// Checked before any cell is written, so a rejected update leaves the stored list
+			// as it was.
+			if (updateMissionData.Count < missions.Count) {
+				throw new ArgumentException(
+					string.Format("Bingo id {0} has {1} stored cells, but the update has only {2}.", bingoID, missions.Count, updateMissionData.Count),
+					"updateMissionData");
+			}
+			// A known id is overwritten in place. Cells that the stored list lacks are appended,
+			// which repairs a sheet that was saved too short.
+			for (int i = 0; i < updateMissionData.Count; i++) {
+				if (i < missions.Count) {
+					missions[i] = updateMissionData[i];
+				} else {
+					missions.Add(updateMissionData[i]);
+				}
 			}
 		}
 		public void Save() {
@@ -85,14 +102,17 @@
 		}
 		/// <summary>
 		/// Returns true at the first index where the stored value is not -1 and the new value is
-		/// -1. For example, stored [0,-1] and new [-1,-1] give true at index 0. The id must exist,
-		/// and the stored list must be at least as long as lateMissionStatus.
+		/// -1. For example, stored [0,-1] and new [-1,-1] give true at index 0. A cell with no
+		/// stored value counts as 0, whether the id is unknown or the stored list is shorter than
+		/// lateMissionStatus.
 		/// </summary>
 		public bool IsChangedMissionStatus(int bingoID, List<int> lateMissionStatus) {
 			List<int> missionData = this.GetMissionData(bingoID);
+			int storedCount = (missionData != null) ? missionData.Count : 0;
 			int count = lateMissionStatus.Count;
 			for (int i = 0; i < count; i++) {
-				if (missionData[i] != -1 && lateMissionStatus[i] == -1) {
+				int storedState = (i < storedCount) ? missionData[i] : 0;
+				if (storedState != -1 && lateMissionStatus[i] == -1) {
 					return true;
 				}
 			}
